Colours read from a PDF array keep whatever numbers the document holds, so a component such as 1.2 or -0.1 passes through unchecked. Let code that reads a colour optionally supply the valid minimum and maximum for each component, and get back the nearest valid colour. Reading without a range, and getting nothing from an empty array, must work as today.

FromPdfArray takes only the array. After its early null result it hands the array's ColorValues straight to Create, with no pattern and with isArray false. Nothing on that path knows which numbers are legal for the colour space, so a malformed document's components probably travel unchanged into whatever does the conversion later. The PdfColor construction calls FromPdfArray and falls back to the colour space's own default when it gets null, so null has a meaning I must keep.

I want the limits to come from the caller, because the valid interval belongs to the colour space and not to the sequence of numbers. A single minimum and maximum would do for spaces running from 0 to 1, but not for one whose first component runs from 0 to 100 and whose others run from -100 to 100. A flat list of pairs, minimum then maximum, covers both and matches how PDF itself writes ranges. I add this as an overload of FromPdfArray instead of an extra parameter, so the one-argument form keeps its signature and its results, and nobody gets limiting without asking for it.

The overload first calls the existing method, then returns early if the colour or the range is null. The limiting itself sits in a private instance method beside ToDoubleArray, which already gives a fresh array of the components. I only need that array once a component is actually outside its interval; a colour that is already valid comes back as the same object. When something does change, the new array goes through Create so the concrete type is again chosen there. Passing isArray true is safe since the value really is a double[] that nobody else holds, and it avoids the copy the existing comment describes for false.

Take an array holding 1.2, 0.5 and -0.1. Today the only result available carries those three numbers. With the range 0, 1, 0, 1, 0, 1 the new form gives 1, 0.5 and 0, while the one-argument call still gives the original numbers. With 50, 120 and -30 against 0, 100, -100, 100, -100, 100, only the second component moves, to 100.

A range may be shorter than the colour. I leave components without a full pair alone instead of throwing, so 1.2 and 1.3 with just 0, 1 become 1 and 1.3, and a stray odd number at the end is ignored. NaN fails both comparisons and stays NaN. I do not check that each minimum is below its maximum; that is for the caller to get right. Tests should pin down the two examples, values sitting exactly on a limit, the short range, the same colour for a null range, and null for an empty array even when a range is given, because the default-colour fallback depends on that.

@@ -80,6 +80,18 @@
         return Create ( array.State as ColorValues ?? new ColorValues ( array , null ), null , false );
     }
 
+    /// <summary>
+    /// Reads the array as above, then moves each component outside its valid interval to the
+    /// nearest limit. range holds a minimum and a maximum for each component in turn; a null range
+    /// limits nothing, and a null or empty array still gives null.
+    /// </summary>
+    internal static ColorValue4 FromPdfArray ( GemBox.Pdf.Objects.PdfArray array , System.Collections.Generic.IList<double> range ) {
+        ColorValue4 color = FromPdfArray ( array );
+        if ( color == null || range == null )
+            return color;
+        return color.LimitToRange ( range );
+    }
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public virtual GemBox.Pdf.Content.Patterns.PdfPattern Pattern => null ;
 
@@ -110,6 +122,26 @@
             res.Add ( GemBox.Pdf.Objects.PdfNumber.Create ( GetComponent ( i ) ) );
         }
         return res ;
+    }
+
+    /// <summary>
+    /// Returns this instance when every component is already within its limits. Components with no
+    /// complete minimum and maximum pair in range are left as they are, and so is NaN.
+    /// </summary>
+    private ColorValue4 LimitToRange ( System.Collections.Generic.IList<double> range ) {
+        double[] limited = null ;
+        for ( int i = 0 , c = System.Math.Min ( GetCount () , range.Count / 2 ) ; i < c ; i ++ )
+         {
+            double value = GetComponent ( i );
+            double minimum = range [ 2 * i ];
+            double maximum = range [ 2 * i + 1 ];
+            if ( value < minimum || value > maximum )
+            {
+                limited ??= ToDoubleArray ();
+                limited [ i ] = value < minimum ? minimum : maximum ;
+            }
+        }
+        return limited == null ? this : Create ( limited , Pattern , true );
     }
 
     internal double[] ToDoubleArray () {
